In the list of earlier numbers, adding a number and changing one each set up and open the entry dialog separately, repeating the same mode, form and text format settings. If one is adjusted and the other forgotten, users would see different dialogs for the same data. Those settings should be stated only once, with adding, changing and cancelling working exactly as they do now.

AddNumber and EditNumber do the same three things before they part ways: construct an EditOldNumberItem with mode, call Init with four values followed by true, false and euDataType.dtText, and compare the result of ShowDialog with OK. Only the four starting values and the final write differ. The three trailing arguments are a decision about how this list enters numbers, yet they are spelled out twice, and nothing ties the two copies together. A change to the format in one method would compile cleanly and leave the other behind.

I move the shared part into a private method, ShowNumberDialog, which takes the number, code, date and organ, opens the dialog and hands it back on OK or returns null otherwise. AddNumber then passes empty strings and DateTime.MinValue, EditNumber passes the fields of the selected AllOldNumber, and each keeps its own write. Returning the dialog itself is handy because both writes read valCode, valNumber, valDate and valOrgan from it, so no extra carrier for the four results is needed.

I considered going further and having a single method do both the dialog and the write, with a null record meaning a new number. That would mix two different operations: AllOldNumber.Add needs idObject and typeObject, while Update is called on the record and takes neither. A branch inside a shared method would only hide that difference. Making constants of the two booleans and the format would name them, but the construction and the OK check would still be repeated.

Take an existing number "77" with code "03", dated 14 May 2001 and with an empty organ. Today EditNumber calls Init with those values plus true, false and dtText; afterwards the same seven arguments reach Init through ShowNumberDialog, and OK still leads to num.Update with the values in the dialog. For a new number, Init gets two empty strings, DateTime.MinValue and another empty string both before and after. If the user cancels, the comparison with OK fails today and nothing is written; in the new shape the method returns null, the null check fails and again nothing is written. Any result other than OK counts as cancelling in both versions. DelNumber opens no dialog and stays out of this.

The new method is private and the signatures of the overrides stay put, so callers that open the list with mode 0 or 1 need no adjustment; mode still reaches the dialog's constructor. The parameters are typed string, string, DateTime and string, which is probably what the record's properties already are, since the same Init call takes them alongside string.Empty and DateTime.MinValue; a build settles that. A check should pin down four paths: OK and cancel for adding, and OK and cancel for changing, with the prefilled values confirmed when changing and no write on either cancel.

@@ -55,19 +55,17 @@
 
         protected override void AddNumber()
         {
-            EditOldNumberItem dlg = new EditOldNumberItem(mode);
-            dlg.Init(string.Empty, string.Empty, DateTime.MinValue, string.Empty, true, false, euDataType.dtText);
+            EditOldNumberItem dlg = ShowNumberDialog(string.Empty, string.Empty, DateTime.MinValue, string.Empty);
             // Cancel writes nothing; the base class refreshes the list either way.
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (dlg != null)
                 AllOldNumber.Add(idObject, dlg.valCode, dlg.valNumber, typeObject, dlg.valDate, dlg.valOrgan);
         }
 
         protected override void EditNumber(object tag)
         {
             AllOldNumber num = (AllOldNumber)tag;
-            EditOldNumberItem dlg = new EditOldNumberItem(mode);
-            dlg.Init(num.Number, num.Type_Number, num.Date, num.Organ, true, false, euDataType.dtText);
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            EditOldNumberItem dlg = ShowNumberDialog(num.Number, num.Type_Number, num.Date, num.Organ);
+            if (dlg != null)
                 num.Update(dlg.valCode, dlg.valNumber, dlg.valDate, dlg.valOrgan);
         }
 
@@ -75,5 +73,19 @@
         {
             ((AllOldNumber)tag).Del();
         }
+
+        /// <summary>
+        /// Opens the entry dialog filled with the given values. Returns the dialog holding the
+        /// entered values, or null when the user cancels.
+        /// </summary>
+        private EditOldNumberItem ShowNumberDialog(string number, string code, DateTime date, string organ)
+        {
+            EditOldNumberItem dlg = new EditOldNumberItem(mode);
+            // Adding and changing share the full form and the plain text format.
+            dlg.Init(number, code, date, organ, true, false, euDataType.dtText);
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return null;
+            return dlg;
+        }
     }
 }
